The frequency tests check only the easy paths. Unit conversions are tried only between neighbouring units, never across two or three steps such as GHz to Hz. Arithmetic is tried only with the larger unit on the left. The packed exponent byte is tried with mid-range nibbles only, so a split that leaks a bit between nibbles or clips 0 or 15 would still pass. Extend the tests to cover these cases: multi-step conversions, reversed operand order, and every nibble boundary for all three packet types. Regressions in these areas would then be caught.

The test class has three facts today. UnitsConvertBothWays converts only between adjacent units: GHz and MHz, MHz and kHz, kHz and Hz, each tested in both directions. ArithmeticKeepsOrAddsExponents adds GHz to MHz, subtracts kHz from MHz, multiplies MHz by kHz and scales an MHz value. In every case the operand with the bigger exponent comes first. The packet test uses the bytes 0x52, 0x63, 0x96 and 0x69. Every nibble in those bytes lies between 2 and 9.

The last gap is the one I care about most. The exponent byte packs the low nibble for the minimum or centre and the high nibble for the maximum or bandwidth. A split that clipped 0 or 15 would still give 2, 5, 3, 6, 6, 9, 9 and 6 for the current bytes. Take 0xF0 as an example. Its low nibble should be 0 and its high nibble 15. The present tests never look at a nibble of 0 or of 15, so no present assertion covers such a value. A parameterised theory with a handful of packed bytes fits this well. I pick 0x00, 0x0F, 0xF0 and 0xFF, plus one mixed value, 0xA5. Each run checks StatusConfirm (both bandwidth and resolution), SupportedBand and SetConfigBand. All three types split the byte the same way, so one table of expectations covers them all.

In the theory I set every significand to 1. That value fits whatever numeric type the significand properties use, since the existing test assigns both 10 and 2.5f. Only the exponents matter here. The packed value arrives as an int from InlineData and I cast it to byte on assignment. That cast also compiles if the property turns out to be a wider integer. I compare each exponent with a separate Assert.Equal and do not build a tuple. A tuple of ints against a tuple of the property's own type might not infer a common type. A single int against an integral property widens cleanly.

For conversions I add steps that cross two or three units: GHz to kHz and back, GHz to Hz and back, MHz to Hz and back. I choose whole values, 3 GHz and 1 MHz, so the products and quotients are exact powers of ten times small integers. Values like 2.4 GHz in kHz would land near 2400000 where one ulp is close to the nine-decimal tolerance, and I do not want a test that fails on rounding. For instance, Frequency.FromGHz(3).AsHz() should give 3e9. Frequency.FromHz(3e9).AsGHz() should give exactly 3.

For arithmetic I want the reversed order checked. I do not know whether a mixed-unit sum keeps the left operand's exponent or the larger one. The existing comment only says the GHz-first sum stays at exponent 9. So for Add and Subtract in reversed order I assert only the value that comes out. FromMHz(500) plus FromGHz(1) read as MHz must be 1500. FromKHz(500) minus FromHz(250) read as Hz must be 499750. That pins the correctness of the result without fixing a representation I cannot justify from these lines. Multiplication is different. The existing comment states that significands multiply and exponents add, so FromKHz(3) times FromMHz(2) must give exactly 6 at exponent 9, the same as the forward order.

Scaling is covered only for MHz. I add a GHz case: 1.2 GHz scaled by 2 keeps exponent 9 and reads back as 2.4 GHz within nine decimals. This shows that Scale leaves the exponent alone whatever it is, not just for 6.

The file header describes the byte being split into two nibbles. I extend that sentence to say each nibble may take any value from 0 to 15, so the header describes what the new theory pins down. No other comment becomes false. No existing assertion is loosened or removed, and the production types are only read, never changed.

@@ -1,8 +1,8 @@
 /*
  * Checks that Frequency values convert between Hz, kHz, MHz and GHz, that arithmetic keeps a
  * significand paired with a decimal exponent, and that packet types build frequencies by splitting
- * one packed exponent byte into two nibbles. Every double comparison allows for floating-point
- * rounding.
+ * one packed exponent byte into two nibbles, each free to take any value from 0 to 15. Every
+ * double comparison allows for floating-point rounding.
  */
 namespace Spectre.Tests;
 
@@ -19,6 +19,14 @@
         Assert.Equal(1.5, Frequency.FromKHz(1500).AsMHz(), 9);
         Assert.Equal(2500, Frequency.FromKHz(2.5).AsHz(), 9);
         Assert.Equal(2.5, Frequency.FromHz(2500).AsKHz(), 9);
+
+        // Conversions also hold across more than one step of a thousand, in both directions.
+        Assert.Equal(3000000, Frequency.FromGHz(3).AsKHz(), 9);
+        Assert.Equal(3, Frequency.FromKHz(3000000).AsGHz(), 9);
+        Assert.Equal(3e9, Frequency.FromGHz(3).AsHz(), 9);
+        Assert.Equal(3, Frequency.FromHz(3e9).AsGHz(), 9);
+        Assert.Equal(1000000, Frequency.FromMHz(1).AsHz(), 9);
+        Assert.Equal(1, Frequency.FromHz(1000000).AsMHz(), 9);
     }
 
     [Fact]
@@ -41,6 +49,19 @@
         // exponent 6 stays.
         var scaled = Frequency.FromMHz(20).Scale(0.5);
         Assert.Equal((10.0, 6), (scaled.Significand, scaled.Exponent));
+
+        // Putting the smaller unit first must not change the value that comes out.
+        Assert.Equal(1500, Frequency.FromMHz(500).Add(Frequency.FromGHz(1)).AsMHz(), 9);
+        Assert.Equal(499750, Frequency.FromKHz(500).Subtract(Frequency.FromHz(250)).AsHz(), 9);
+
+        // Multiplying in the other order still gives 3 times 2 = 6 at exponent 3 + 6 = 9.
+        var reversed = Frequency.FromKHz(3).Multiply(Frequency.FromMHz(2));
+        Assert.Equal((6.0, 9), (reversed.Significand, reversed.Exponent));
+
+        // Scaling a GHz value keeps exponent 9 just as the MHz value kept 6.
+        var doubled = Frequency.FromGHz(1.2).Scale(2);
+        Assert.Equal(9, doubled.Exponent);
+        Assert.Equal(2.4, doubled.AsGHz(), 9);
     }
 
     [Fact]
@@ -70,4 +91,32 @@
         Assert.Equal(2500, band.CenterFrequency.AsMHz(), 9);
         Assert.Equal(20, band.Bandwidth.AsMHz(), 9);
     }
+
+    [Theory]
+    [InlineData(0x00, 0, 0)]
+    [InlineData(0x0F, 15, 0)]
+    [InlineData(0xF0, 0, 15)]
+    [InlineData(0xFF, 15, 15)]
+    [InlineData(0xA5, 5, 10)]
+    public void PackedExponentNibblesSplitAtEveryBoundary(int packed, int low, int high)
+    {
+        // Each nibble ranges over 0 to 15 on its own, so neither may borrow bits from the other.
+        var status = new StatusConfirm
+        {
+            MinBandwidthSignificand = 1, MaxBandwidthSignificand = 1, BandwidthExponents = (byte)packed,
+            MinResolutionSignificand = 1, MaxResolutionSignificand = 1, ResolutionExponents = (byte)packed,
+        };
+        Assert.Equal(low, status.MinBandwidth.Exponent);
+        Assert.Equal(high, status.MaxBandwidth.Exponent);
+        Assert.Equal(low, status.MinResolution.Exponent);
+        Assert.Equal(high, status.MaxResolution.Exponent);
+
+        var supported = new SupportedBand { MinFrequencySignificand = 1, MaxFrequencySignificand = 1, FrequencyExponents = (byte)packed };
+        Assert.Equal(low, supported.MinFrequency.Exponent);
+        Assert.Equal(high, supported.MaxFrequency.Exponent);
+
+        var band = new SetConfigBand { FrequencySignificand = 1, BandwidthSignificand = 1, Exponents = (byte)packed };
+        Assert.Equal(low, band.CenterFrequencyExponent);
+        Assert.Equal(high, band.BandwidthExponent);
+    }
 }
